Parking at a stop can be counted wrongly. The four corner flags are not tied to any stop, so corners touched at two different stops add up to one parking. Leaving a corner of an unrelated stop also wipes a fill that is running for the stop the bus is actually in. The facing check never revokes itself either: once the bus has faced the right way inside a stop's direction trigger, it can turn round and still complete the parking, and the turn-around prompt stays on screen after the bus turns back. Parking should count only for the four corners of one stop, entered facing the right way.

Today the bus keeps four private booleans, park1 to park4. OnTriggerStay sets one of them whenever the bus stays in a trigger tagged with the matching name and checkDirection is true. Each time it also points parkingobj at the grandparent of that trigger, which is the stop root. CheckComplete starts the ParkingBarFillUp coroutine as soon as all four flags are true and parkingcomplete is false. OnTriggerExit clears a flag and cancels the fill when the bus leaves a trigger with any of the four tags.

Nothing in this ties a flag to a stop. Suppose two stops lie close together, say a pair on opposite sides of a street. The bus might rest on park1 and park2 of stop A and on park3 and park4 of stop B. All four flags become true and the bar fills. parkingobj is then whichever stop root was assigned last, so CheckParkingCompletion counts and retires that stop, even though the bus stands on neither stop properly. The same looseness hurts on exit. The bus might be parking at stop B and, while the bar fills, slide off a corner of stop A that it was still brushing. That exit clears a flag and stops the coroutine, so a good parking is lost because of a stop the bus is not using.

The direction check has a gap of its own. In OnTriggerStay, a positive dot product between the bus's forward and the trigger's forward sets checkDirection to true. A non-positive one only shows TurnArround and never sets checkDirection back to false. Only OnTriggerExit on the checkdirection trigger resets it. Take a bus that enters facing the right way, with a dot of 0.8, and then turns round inside the trigger until the dot is -0.5. It shows the prompt, but checkDirection stays true, so the corner checks keep running and a fill can finish with the bus facing backwards. Turning back to a dot of 0.6 sets checkDirection again but never hides the prompt. The prompt stays up until the bus leaves the trigger.

I want the corner state to belong to one stop. The natural owner is parkingobj, which the code already treats as the stop being parked and which CheckParkingCompletion retires. So the first corner touched decides parkingobj. A corner of any other stop resets the count and makes that other stop the new parkingobj. If a fill was running for the old stop, it is cancelled first. Exits then only matter for corners whose stop root is parkingobj. A side effect is that parkingobj is now assigned before CheckComplete can start the bar. The old ordering argument in ParkingBarFillUp's comment, that the first yield happens before parkingobj is used, is no longer needed. parkingobj also cannot change while the fill runs, because switching stops cancels the fill first. I will rewrite that comment to say so.

Adding a fifth condition to each of the four copy-pasted blocks in OnTriggerStay and OnTriggerExit would multiply the duplication that already makes these callbacks hard to read. Instead I will replace the four booleans with a four-entry array, indexed through a small table of the tags "park1" to "park4". A lookup turns a tag into an index, or into -1 for any other tag. The stay and exit handlers then each have one corner path instead of four. The grandparent lookup moves into a single helper that keeps the existing comment about the stop root. Clearing all corners, testing whether all four are touched, and cancelling a fill also become helpers. Cancelling sets parkingcomplete to false, stops the coroutine by name, hides the bar and zeroes its fill, exactly as each exit block does now. The tag strings stay as they are, because the scene's triggers carry them.

For the direction check, the stay handler will now keep checkDirection in step with the current facing. A positive dot sets it true and hides TurnArround. A non-positive dot sets it false, shows the prompt and forgets the touched corners. If a fill is running, it also cancels it. Forgetting the corners costs nothing in practice. OnTriggerStay fires on every physics step for each trigger still overlapped, so once the bus faces the right way again, the corners it still touches are marked again straight away. Cancelling only when parkingcomplete is set keeps the callback from touching the bar on every frame the bus faces the wrong way.

CheckComplete keeps its shape. It sets parkingCompletedCheck and parkingcomplete, clears the corners, starts the coroutine and zeroes parkcount as before. Its comment says later stays cannot restart the bar until a corner is left. That is now only one of the ways the fill ends: a corner of another stop or turning away also cancels it. I will reword it to say the bar cannot restart until the fill is cancelled.

CheckParkingCompletion currently clears the four flags by hand. It will call the clearing helper instead. That helper deliberately leaves parkingobj in place, because the very next lines untag the stop, deactivate two of its children, destroy its minimap item and enable a sibling under its parent. After completion, parkingobj keeps pointing at the retired stop. That is harmless. The next stop's first corner differs from it, so the count starts fresh there. If the bus leaves a corner of the retired stop while passengers board, the cancel only hides an already hidden bar and zeroes an already empty fill. The old code did the same for any corner exit.

There are two edge cases in the exit path. If the bus leaves a corner before it has ever counted one, parkingobj is null or another stop. The exit is then ignored, where the old code cleared a flag that was already false and stopped a coroutine that was not running, so nothing observable changes. The exit path now walks two parents up from the corner trigger, which the stay path already does for the same objects. Corners therefore already have to sit two levels below their stop root, and no new assumption enters.

The checkdirection exit stays as it is: it hides the prompt and clears checkDirection. I considered also cancelling the fill there, but leaving the direction trigger while still on all four corners is not something the present lines treat as an error. The task is about wrong facing and mixed stops, not about that.

With the mixed-stop example, the new lines behave differently. Touching A's park1 makes A parkingobj and marks index 0, and A's park2 marks index 1. Touching B's park3 switches parkingobj to B, clears both marks and marks index 2, and B's park4 marks index 3. Only two corners are set, so no bar starts, where the old flags reached four and started it. With the turning example, the dot of -0.5 now sets checkDirection false, shows the prompt, cancels the fill if one was running and clears the corners. The dot of 0.6 sets checkDirection true, hides the prompt and lets the overlapped corners mark themselves again.

Callers are unaffected. The scene setup assigns only public fields such as parkingbar, TurnArround, controller and MiniMap, and the passenger controller only increments the static passengerSittingCount. None of those change. The removed booleans, the new array and the helpers are all private. Boarding, traffic, fuel pumps and the failure triggers are untouched. I will also update the class header comment so that it speaks of one stop's corners and lists turning away as a reason to cancel.

A test should pin down several things. Four corners split over two stops must not start the bar. Four corners of one stop must start it, with parkingobj equal to that stop's root before the first frame of the fill. Leaving a corner of another stop during a fill must leave the bar running. Leaving a corner of the current stop must cancel it and empty the bar. Turning so the dot product is not positive must clear checkDirection, show the prompt and cancel a running fill, and turning back must hide the prompt. Completing a parking must still retire parkingobj and clear the corners.

@@ -1,9 +1,10 @@
 /*
  * Runs the bus's side of each stop, and handles hazards, from physics trigger callbacks. Facing
- * along a direction trigger and touching four corner triggers fills a parking bar. When the bar is
- * full, the stop is counted, the bus freezes, the door camera is set and a random group of
- * passengers is activated. Passengers who board are counted until all are seated, then the doors
- * close and driving resumes. Leaving any corner cancels the fill. The same callbacks handle fuel
+ * along a direction trigger and touching the four corner triggers of one stop fills a parking
+ * bar. When the bar is full, the stop is counted, the bus freezes, the door camera is set and a
+ * random group of passengers is activated. Passengers who board are counted until all are seated,
+ * then the doors close and driving resumes. Leaving a corner of that stop, touching a corner of
+ * another stop, or turning to face the wrong way cancels the fill. The same callbacks handle fuel
  * pumps, pausing traffic, and failure on hitting a passenger or entering water.
  */
 using System.Collections;
@@ -16,13 +17,12 @@
 	public GameObject doors;
 	public GameObject passengers;
 	/// <summary>
-	/// Each flag marks that one corner trigger is touched, and all four must be true together for
-	/// CheckComplete to start the bar.
-	/// </summary>
-	private bool park1;
-	private bool park2;
-	private bool park3;
-	private bool park4;
+	/// Each entry marks that one corner trigger of parkingobj is touched, index 0 for the "park1"
+	/// tag up to index 3 for "park4", and all four must be true together for CheckComplete to
+	/// start the bar. Touching a corner of another stop clears them and makes that stop parkingobj.
+	/// </summary>
+	private readonly bool[] parkCorners = new bool[4];
+	private static readonly string[] parkCornerTags = { "park1", "park2", "park3", "park4" };
 	private int parkcount;
 	private float traficspeed;
 	private GameObject parkingobj;
@@ -110,8 +110,9 @@
 	
 	/// <summary>
 	/// Adds 0.05 per frame, since a zero-second wait still yields a frame, until the bar reaches
-	/// 0.9, about 18 steps from 0. The first yield comes before parkingobj is used, so the
-	/// OnTriggerStay call that started the bar assigns it first.
+	/// 0.9, about 18 steps from 0. parkingobj is already the stop whose four corners started the
+	/// bar, and it cannot change while the fill runs, because touching a corner of another stop
+	/// cancels the fill before parkingobj moves to that stop.
 	/// </summary>
 	private IEnumerator ParkingBarFillUp()
 	{
@@ -146,10 +147,7 @@
 		{
 			stationPassengers = parkingobj.transform.FindChild("passengers").gameObject;
 		}
-		park1 = false;
-		park2 = false;
-		park3 = false;
-		park4 = false;
+		ClearCorners();
 		parkingobj.tag = "Untagged";
 		parkingobj.transform.GetChild(0).gameObject.SetActive(value: false);
 		parkingobj.transform.GetChild(1).gameObject.SetActive(value: false);
@@ -174,6 +172,42 @@
 		MiniMap.SetActive(value: false);
 	}
 	
+	/// <summary>
+	/// Forgets every touched corner. parkingobj is kept, so CheckParkingCompletion can still
+	/// retire it after calling this.
+	/// </summary>
+	private void ClearCorners()
+	{
+		for (int i = 0; i < parkCorners.Length; i++)
+		{
+			parkCorners[i] = false;
+		}
+	}
+	
+	private bool AllCornersTouched()
+	{
+		for (int i = 0; i < parkCorners.Length; i++)
+		{
+			if (!parkCorners[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the fill by coroutine name and hides and empties the bar, so it cannot restart until
+	/// the corners are all touched again.
+	/// </summary>
+	private void CancelParking()
+	{
+		parkingcomplete = false;
+		StopCoroutine("ParkingBarFillUp");
+		parkingbar.SetActive(value: false);
+		parkingbar.GetComponent<Image>().fillAmount = 0f;
+	}
+	
 	private void BackToControls()
 	{
 		vehicleControls.SetActive(value: true);
@@ -309,19 +343,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns 0 to 3 for the tags "park1" to "park4", or -1 for any other tag.
+	/// </summary>
+	private int CornerIndex(string cornerTag)
+	{
+		for (int i = 0; i < parkCornerTags.Length; i++)
+		{
+			if (parkCornerTags[i] == cornerTag)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The corner trigger's grandparent is the stop root that CheckParkingCompletion retires.
+	/// </summary>
+	private GameObject StopRootOf(Collider coll)
+	{
+		return coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+	}
+	
 	private void OnTriggerStay(Collider coll)
 	{
 		if (coll.gameObject.tag == "checkdirection")
 		{
 			// A positive dot product means the bus faces within 90 degrees of the trigger's
-			// forward. Otherwise the turn-around prompt shows and the corner checks below are
-			// skipped.
+			// forward. This runs on every stay, so turning round inside the trigger shows the
+			// turn-around prompt, cancels a running fill and forgets the touched corners, and
+			// facing the right way again hides the prompt. While facing wrong the corner checks
+			// below are skipped.
 			if (Vector3.Dot(transform.forward, coll.gameObject.transform.forward) > 0f)
 			{
 				checkDirection = true;
+				TurnArround.SetActive(value: false);
 			}
 			else
 			{
+				if (parkingcomplete)
+				{
+					CancelParking();
+				}
+				checkDirection = false;
+				ClearCorners();
 				TurnArround.SetActive(value: true);
 			}
 		}
@@ -329,45 +395,39 @@
 		{
 			return;
 		}
-		if (coll.gameObject.tag == "park1" && !park1)
-		{
-			park1 = true;
+		int corner = CornerIndex(coll.gameObject.tag);
+		if (corner < 0)
+		{
+			return;
+		}
+		GameObject stop = StopRootOf(coll);
+		if (stop != parkingobj)
+		{
+			// A corner of another stop starts the count again for that stop, so corners of two
+			// stops never add up to one parking. A fill running for the old stop is cancelled.
+			if (parkingcomplete)
+			{
+				CancelParking();
+			}
+			ClearCorners();
+			parkingobj = stop;
+		}
+		if (!parkCorners[corner])
+		{
+			parkCorners[corner] = true;
 			CheckComplete();
-			// The trigger's grandparent is the stop root that CheckParkingCompletion retires.
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-		}
-		if (coll.gameObject.tag == "park2" && !park2)
-		{
-			park2 = true;
-			CheckComplete();
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-		}
-		if (coll.gameObject.tag == "park3" && !park3)
-		{
-			park3 = true;
-			CheckComplete();
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-		}
-		if (coll.gameObject.tag == "park4" && !park4)
-		{
-			park4 = true;
-			CheckComplete();
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
 		}
 	}
 	
 	private void CheckComplete()
 	{
-		if (park1 && park2 && park3 && park4 && !parkingcomplete)
-		{
-			// The flags are cleared, but parkingcomplete stays set, so later OnTriggerStay calls
-			// cannot restart the bar until a corner is left.
+		if (AllCornersTouched() && !parkingcomplete)
+		{
+			// The corners are cleared, but parkingcomplete stays set, so later OnTriggerStay calls
+			// cannot restart the bar until the fill is cancelled.
 			parkingCompletedCheck = true;
 			parkingcomplete = true;
-			park1 = false;
-			park2 = false;
-			park3 = false;
-			park4 = false;
+			ClearCorners();
 			Debug.Log("completeeeee");
 			StartCoroutine("ParkingBarFillUp");
 			parkcount = 0;
@@ -385,39 +445,13 @@
 			TurnArround.SetActive(value: false);
 			checkDirection = false;
 		}
-		// Leaving any corner stops the fill by coroutine name and empties the bar, so all four
-		// corners must be touched again.
-		if (coll.gameObject.tag == "park1")
-		{
-			parkingcomplete = false;
-			park1 = false;
-			StopCoroutine("ParkingBarFillUp");
-			parkingbar.SetActive(value: false);
-			parkingbar.GetComponent<Image>().fillAmount = 0f;
-		}
-		if (coll.gameObject.tag == "park2")
-		{
-			parkingcomplete = false;
-			park2 = false;
-			StopCoroutine("ParkingBarFillUp");
-			parkingbar.SetActive(value: false);
-			parkingbar.GetComponent<Image>().fillAmount = 0f;
-		}
-		if (coll.gameObject.tag == "park3")
-		{
-			parkingcomplete = false;
-			park3 = false;
-			StopCoroutine("ParkingBarFillUp");
-			parkingbar.SetActive(value: false);
-			parkingbar.GetComponent<Image>().fillAmount = 0f;
-		}
-		if (coll.gameObject.tag == "park4")
-		{
-			parkingcomplete = false;
-			park4 = false;
-			StopCoroutine("ParkingBarFillUp");
-			parkingbar.SetActive(value: false);
-			parkingbar.GetComponent<Image>().fillAmount = 0f;
+		// Leaving a corner of the stop being counted stops the fill and empties the bar, so the
+		// corners must all be touched again. Leaving a corner of any other stop changes nothing.
+		int corner = CornerIndex(coll.gameObject.tag);
+		if (corner >= 0 && StopRootOf(coll) == parkingobj)
+		{
+			parkCorners[corner] = false;
+			CancelParking();
 		}
 	}
 }
